The dodge counter for dropped hazards gives credit too easily. Once the player is recorded heading toward a mine, barrel or laser drop, any exit from the detection area counts as a dodge. That includes turning around and driving back out, and driving into the hazard and setting it off. This inflates the saved dodge total and can unlock the evade achievements without a real dodge. A dodge should only count when the player actually gets past the hazard while it is still there. A failed approach should not use up the one dodge this hazard can give.

Today the detector works in two steps. OnTriggerEnter records the player car in warningAreaList when it is not the shooter, there is a drop, and CheckWarningDirectionCarAndDrop says the car is pointing within 45 degrees of the drop. OnTriggerExit then counts a dodge for a recorded player car as long as wasDodgeSuccess is still false. In that case it raises GameManager.DodgeDropTime, runs the achievement check, saves the profile and calls GameModel.OnPlayerDodgeDrop. The exit path never looks at where the car is when it leaves, and it never looks at the drop at all.

That leaves two ways to get credit without dodging anything. The first is backing off. A player who drives toward a mine, gets nervous, and turns back out of the trigger the way they came in is recorded on entry and counted on exit. The second is worse: hitting the hazard. LandMine, Laser_Drop and WeaponsBarrel all hand their own transform to the detector as dropTransform. If the drop is destroyed or switched off when it goes off on the player, the detector probably stays around long enough to see the car leave. The exit check has no dropTransform test, so the hit is logged as a dodge. Both mistakes reach the saved profile through PlayerData.SaveProfile and can complete the DROP_EVADE thresholds.

I want the exit to count only when two things hold. The hazard must still exist and be active, and the car must be on the far side of it relative to the way it came in. The first condition is just dropTransform != null together with dropTransform.gameObject.activeInHierarchy. Unity's overloaded null comparison covers a destroyed drop, and the active check covers a drop that is hidden rather than destroyed. For the second, I keep a per-car entry direction in a Dictionary<Car, Vector3>, filled at the same moment the car goes into warningAreaList. On exit, I take the vector from the drop to the car and dot it with that entry direction. A positive result means the car has crossed the plane through the drop that faces its approach, so it went past the hazard.

The code does suggest another approach: reuse the existing angle test at exit time and count the dodge when the drop is more than 90 degrees from the car's forward vector. I don't trust that. A car that spins round inside the trigger and drives out the way it came also ends up with the drop behind its forward vector, and that is exactly the case I want to reject. Position against the approach direction does not care which way the car is facing, only where it ended up. I flatten both vectors with Vector3.ProjectOnPlane onto Vector3.up so that height differences between the car transform and a drop lying on the road do not tilt the plane.

Here is an example with the drop at the origin. The player enters at (0, 0, -8) driving along +z, so the stored entry direction is (0, 0, 1). If it leaves at (0, 0, 8), the flattened drop-to-car vector is (0, 0, 8), the dot product is 8, and a dodge counts, the same as today. If it turns back and leaves at (0, 0, -8), the dot product is -8. Today that still counts as a dodge; with the new check it does not. If the mine has been destroyed by the time the car leaves, dropTransform compares equal to null. Today that is a dodge; now it is not, whatever the position.

When an exit does not qualify, I remove the car from both warningAreaList and the dictionary and return before wasDodgeSuccess is set. That way a player who backs off and later drives past the same hazard properly can still earn the dodge. Otherwise the car would stay in warningAreaList, the Contains guard in OnTriggerEnter would block it from being recorded again, and the later pass would be counted based on the old entry. When the exit does qualify, the existing sequence runs unchanged and in the same order. The flag still stops any second dodge from this detector.

Some edge cases. A car leaving exactly sideways gives a dot product of zero, and I treat that as not passed, because the test is strictly greater than zero. If a car is somehow in the list without an entry direction, HasCarPassedDrop returns false instead of throwing. That should not happen, since both are filled together, but TryGetValue makes it safe. An entry direction that flattens to zero, meaning the drop sits directly above or below the car, also can never give a positive dot product, so it cannot count. DirectionToTarget and CheckWarningDirectionCarAndDrop keep their public signatures and behaviour. The callers only ever set dropTransform and shooterCar, and nothing about those fields changes.

OnDisable has to clear the new dictionary along with the list so that no stale Car keys survive a disable. The comment on wasDodgeSuccess says OnDisable clears the list; I will reword it to say the recorded cars, because there are now two collections. OnDisable still does not reset the flag, and I leave that as it is. The header comment says that leaving the trigger afterwards counts one dodge, which will no longer be true, so I will rewrite it to name both new conditions.

A test should pin down four cases: a straight pass counts once; a turn-back does not count and leaves the detector able to count a later pass; an exit after dropTransform is destroyed or its object is deactivated does not count; and the shooter and the tutorial are still ignored as before. It is also worth checking that DodgeDropTime, the achievement calls, the profile save and OnPlayerDodgeDrop all stay untouched on every rejected exit, since that is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Counts the player's dodges of a dropped hazard. The player car is recorded when it enters this
- * trigger while headed toward dropTransform. Leaving the trigger afterwards counts one dodge,
- * saves the profile, checks the evade achievements and notifies GameModel. Nothing is tracked
- * during the tutorial.
+ * trigger while headed toward dropTransform. Leaving the trigger afterwards on the far side of the
+ * drop, while the drop still exists and is active, counts one dodge, saves the profile, checks the
+ * evade achievements and notifies GameModel. Any other exit forgets the car so a later approach can
+ * still count. Nothing is tracked during the tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,13 @@
     public Car shooterCar;
     private List<Car> warningAreaList = new List<Car>();
     /// <summary>
-    /// Once set, no further dodges count for this instance. OnDisable clears the list but not this
-    /// flag.
+    /// Horizontal direction from each recorded car toward the drop at the moment it was recorded.
+    /// A dodge only counts if the car leaves on the far side of the drop along this direction.
+    /// </summary>
+    private Dictionary<Car, Vector3> entryDirections = new Dictionary<Car, Vector3>();
+    /// <summary>
+    /// Once set, no further dodges count for this instance. OnDisable clears the recorded cars but
+    /// not this flag.
     /// </summary>
     private bool wasDodgeSuccess;
 
@@ -29,6 +35,7 @@
         {
 			if (dropTransform != null && GameModel.PlayerCar == otherCar && CheckWarningDirectionCarAndDrop (otherCar) && otherCar != shooterCar && !warningAreaList.Contains (otherCar)) {
                 warningAreaList.Add(otherCar);
+                entryDirections[otherCar] = Vector3.ProjectOnPlane(DirectionToTarget(otherCar.carTransform.position), Vector3.up);
             }
         }
     }
@@ -41,6 +48,14 @@
         {
             if (GameModel.PlayerCar == otherCar && warningAreaList.Contains(otherCar) && !wasDodgeSuccess && otherCar != shooterCar)
             {
+                bool passedDrop = IsDropStillActive() && HasCarPassedDrop(otherCar);
+                if (!passedDrop)
+                {
+                    // Not a dodge: forget the car so a later approach can still count.
+                    warningAreaList.Remove(otherCar);
+                    entryDirections.Remove(otherCar);
+                    return;
+                }
                 wasDodgeSuccess = true;
                 GameManager.DodgeDropTime++;
                 CheckAchievementDropEvade();
@@ -53,6 +68,7 @@
     void OnDisable()
     {
         warningAreaList.Clear();
+        entryDirections.Clear();
     }
 
     /// <summary>
@@ -75,6 +91,29 @@
         }
     }
 
+    /// <summary>
+    /// False once the drop has been destroyed or switched off, e.g. after it went off on a car.
+    /// </summary>
+    private bool IsDropStillActive()
+    {
+        return dropTransform != null && dropTransform.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True when the car is on the far side of the drop, measured along the horizontal direction it
+    /// had toward the drop when it was recorded. Exactly sideways does not count.
+    /// </summary>
+    private bool HasCarPassedDrop(Car car)
+    {
+        Vector3 entryDirection;
+        if (!entryDirections.TryGetValue(car, out entryDirection))
+        {
+            return false;
+        }
+        Vector3 dropToCar = Vector3.ProjectOnPlane(car.carTransform.position - dropTransform.position, Vector3.up);
+        return Vector3.Dot(dropToCar, entryDirection) > 0;
+    }
+
     public Vector3 DirectionToTarget(Vector3 carPos) {
         Vector3 dir = dropTransform.position - carPos;
         float distApart = dir.magnitude;
